The climb state says the same things several times over. Entering it sets forward playback for both climb animation keys and then, for a downward climb, immediately overwrites all of it. Starting a downward climb re-tests a hook already known to exist, spells out the same destination call twice and flips the hook's layer around code that never looks at layers. The end-of-climb transition and the position update carry needless nesting and copies. Please simplify this logic so each rule is stated once and is safer to adjust. Climbing must behave exactly as it does now, in both directions.

I start with what happens on entry. After the cross fade, the state sets speed 1.0 and time 0.0 on both "climb" and "ALT_climb", which takes four calls. If `_direction` is -1, it then makes four more calls that set time to `_totalMoveTime` and speed to -1.0 on the same two keys. A downward climb therefore writes a forward setup only to discard it at once. Anyone changing the playback has to keep eight literal calls consistent, and forgetting one of the "ALT_climb" lines would let the two keys drift apart without any warning.

What really varies is a pair of values, a start time and a speed. The fact that both keys receive the same pair is a separate rule and should live in one place. I want a small private method, `SetClimbPlayback`, that takes the time and speed and applies them to both keys, with `In` choosing the pair by direction. The remark that this class registers only "climb" belongs on that method, because that is where a reader will wonder about the second key.

Call order needs a moment's thought. At present the forward setup sets speed before time, while the reverse setup sets time before speed. The helper has one order, speed then time. The two setters are probably independent of each other, and the present code already relies on both orders, but I should confirm that in the animation controller. The final values are the same: 0.0 and 1.0 going up, `_totalMoveTime` and -1.0 going down. I keep the test as `_direction == -1` so that every other value still plays forward.

The downward climb check is the most tangled part. It carries a `val` flag that only becomes true at the very end, although the refusals before that point return false directly. It also wraps the final block in `if (hook != null)`, even though a null hook has already returned a few lines above. That second test can never fail, and it suggests a case that does not exist. Returning true at the point of success and false at the bottom removes both the flag and the extra level of nesting.

Inside that block, the two branches call `SetDestination` with the same hook and the same -1, and differ only in the offset: `DownMove` when there is a Hook component, 2.0 otherwise. Choosing the offset first and making one call states that rule directly. The null test on `hookComponet` has to stay. The grappling-hook state is asked about the component before this point, and it may well accept a null one, so I have no grounds for dropping the fallback.

The layer switch is the piece I look at hardest. The hook's layer goes to 8, `SetDestination` runs, and the old layer is put back. That would matter if the destination were found by a physics query, but `SetDestination` only records the direction and collider and does arithmetic on two transform positions. Nothing between the switch and the restore reads a layer, so the temporary value has no reader. I am comfortable dropping it, and it also means a shared scene object is no longer modified for the sake of a calculation.

`SetDestination` itself reads `transform.position` twice and goes through a local `toPosition` before storing it. Recording the start point first and then copying it into `_toPosition` says plainly that the target is the start with a different height. `Vector3` is a value type, so changing `_toPosition.y` leaves `_fromPosition` alone. The height formula keeps its terms and their order, so the stored number does not move. That matters beyond this state, because the avatar sync event generator reads that target through `GetToColliderOffset`, and the grappling hook state supplies its own upward destination through the same method.

A worked downward case helps. Take an avatar at y 6.9, a hook collider at y 5 and a `DownMove` of 2. The present lines switch the layer, compute 5 - 1.9 - 2 = 1.1 and restore the layer. The new lines compute the same 1.1 in a single call. With a 1.2 second clip, entry today writes time 0.0 and speed 1.0, then time 1.2 and speed -1.0. Afterwards only the second pair is written. At 0.6 seconds the ratio is 0.5 and the avatar is at y 4.0, both before and after.

In the per-frame move, `fromPos` and `toPos` are plain copies of fields that are used once, and the ratio is assigned and then clamped in a second statement. `Mathf.Clamp01` on the quotient covers that. `Vector3.Lerp` looks like the obvious next step, but I leave it out. It computes the start plus a scaled difference, which can round differently from the present weighted sum, and at a ratio of 1.0 the present form lands on the target itself. Keeping the expression keeps the positions identical.

The transition at the end of the climb nests one if/else inside another merely to select a state type. Returning early while the ratio is not 1.0, then making one `ChangeState` call with the chosen type, reads better. The exact comparison remains valid because the ratio is still clamped to 1.0 once time passes the clip length. Direction -1 still leads to `StateGrapplingHook` and everything else to `StateIdle`.

I considered going further and turning the input check in the downward climb into an early return as well. That would shift the indentation of the whole method for little gain, so I keep that outer condition. The public methods keep their signatures, so the idle, crawl and use states that call `CanClimbDown` are unaffected.

A test should pin the results, not the shape. For each direction, it should check the final time and speed on both animation keys, the stored target height, and the state reached when the clip length has elapsed. For the downward check, it should cover a hook with its own `DownMove`, an accepted collider without a Hook component falling back to 2.0, a refusal by the grappling-hook state, and no button press. It is also worth asserting that the hook's layer is the same after the call as before it.

@@ -70,41 +70,32 @@
         _avatarController.AvatarPhys.IsAirFlowEnabled = false;
 
         _animationController.CrossFade("climb", 0.1f);
-        _animationController.SetSpeed("climb", 1.0f);
-        // The "ALT_climb" key gets the same speed and time as "climb", although this class
-        // registers only "climb".
-        _animationController.SetSpeed("ALT_climb", 1.0f);
-        _animationController.SetTime("climb", 0.0f);
-        _animationController.SetTime("ALT_climb", 0.0f);
 
         if (_direction == -1)
         {
             // Climbing down plays the same clip from its end at speed -1, so the reversed
             // animation lasts exactly as long as the move.
-            _animationController.SetTime("climb", _totalMoveTime);
-            _animationController.SetTime("ALT_climb", _totalMoveTime);
-            _animationController.SetSpeed("climb", -1.0f);
-            _animationController.SetSpeed("ALT_climb", -1.0f);
+            SetClimbPlayback(_totalMoveTime, -1.0f);
+        }
+        else
+        {
+            SetClimbPlayback(0.0f, 1.0f);
         }
     }
 
     public override void LateExecute()
     {
         // player movement
-        Vector3 fromPos = _fromPosition;
-        Vector3 toPos = _toPosition;
-
         _currentTime += Time.deltaTime;
 
         // Example: with a 1.2 s clip, 0.6 s in gives a ratio of 0.5, which is halfway. The clamp
         // holds the ratio at exactly 1.0 once time runs past the end, which ClimbUpToIdle_Trans
         // depends on.
-        _ratio = _currentTime / _totalMoveTime;
-        _ratio = Mathf.Clamp(_ratio, 0.0f, 1.0f);
+        _ratio = Mathf.Clamp01(_currentTime / _totalMoveTime);
 
         // The position is written directly rather than through velocity; gravity and air flow were
         // switched off in In.
-        transform.position = _ratio * toPos + (1.0f - _ratio) * fromPos;
+        transform.position = _ratio * _toPosition + (1.0f - _ratio) * _fromPosition;
 
         // transitions
         ClimbUpToIdle_Trans();
@@ -136,19 +127,11 @@
     void ClimbUpToIdle_Trans()
     {
         // The exact comparison holds because LateExecute clamps the ratio to 1.0.
-        if (_ratio == 1.0f)
-        {
-            if (_direction == -1)
-            {
-                // down direction
-                GetSM().ChangeState(typeof(StateGrapplingHook));
-            }
-            else
-            {
-                // up direction
-                GetSM().ChangeState(typeof(StateIdle));
-            }
-        }
+        if (_ratio != 1.0f)
+            return;
+
+        // A downward climb ends on the grappling hook, an upward one in idle.
+        GetSM().ChangeState(_direction == -1 ? typeof(StateGrapplingHook) : typeof(StateIdle));
     }
 
     void ClimbUpToHurt_Trans()
@@ -170,13 +153,11 @@
         _direction = dir;
         _collider = collider;
 
-        Vector3 toPosition = transform.position;
+        _fromPosition = transform.position;
+        _toPosition = _fromPosition;
         // Only y changes: target y = collider y + 1.9 × dir − offset. Up with offset 0 and
         // collider y 5 gives 6.9; down with an offset of 2 gives 5 − 1.9 − 2 = 1.1.
-        toPosition.y = collider.transform.position.y + 1.9f * dir- offset;
-
-        _fromPosition = transform.position;
-        _toPosition = toPosition;
+        _toPosition.y = collider.transform.position.y + 1.9f * dir - offset;
     }
 
     /// <summary>
@@ -213,7 +194,6 @@
 
     public bool CanClimbDown()
     {
-        bool val = false;
         // Nothing is checked unless the interaction input was pressed this frame.
         if (_inputController.HasBeenPressed(GameGlobals.InteractionInput))
         {
@@ -221,31 +201,31 @@
             if (hook == null)
                 return false;
 
-            // The Hook component is read from the collider's parent, and the grappling-hook state
-            // has to approve it before any destination is set.
+            // The collider exists from here on. The Hook component is read from its parent, and the
+            // grappling-hook state has to approve it before any destination is set.
             Hook hookComponet = hook.transform.parent.GetComponent<Hook>();
             if (!GameFlow.PlayerController.StateGrapplingHook.CanClimbDown(hookComponet))
                 return false;
 
-            if (hook != null)
-            {
-                int curLayer = hook.gameObject.layer;
-                // The layer is switched to 8 only while SetDestination runs and is restored to its
-                // original value before returning.
-                hook.gameObject.layer = 8;
-
-                // The hook's DownMove becomes the extra downward offset; without a Hook component,
-                // 2.0 is used.
-                if (hookComponet != null)
-                    SetDestination(hook, -1, hookComponet.DownMove);
-                else
-                    SetDestination(hook, -1, 2.0f);
-
-                val = true;
-                hook.gameObject.layer = curLayer;
-            }
-        }
-        return val;
+            // The hook's DownMove becomes the extra downward offset; without a Hook component,
+            // 2.0 is used.
+            float downMove = hookComponet != null ? hookComponet.DownMove : 2.0f;
+            SetDestination(hook, -1, downMove);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the current time and speed of the climb animation. The "ALT_climb" key gets the same
+    /// values as "climb", although this class registers only "climb".
+    /// </summary>
+    void SetClimbPlayback(float time, float speed)
+    {
+        _animationController.SetSpeed("climb", speed);
+        _animationController.SetSpeed("ALT_climb", speed);
+        _animationController.SetTime("climb", time);
+        _animationController.SetTime("ALT_climb", time);
     }
 
     void AddAnims()
